ElPropDbl decides whether a calculated value is good, overrides the user's or has failed, and it gets two cases wrong. A result that differs from the explicit value only by floating-point rounding is treated as overriding it, and a NaN or infinite result passes as valid.

Rounding noise should leave the user's value standing, exactly as entered, with room for each property to set how close is close enough. NaN and infinity should count as no value everywhere: as a result (a failure that leaves -1), as an explicit value, and when copying the result into the explicit value.

CalcEnd settles the state of a property from two numbers, val and valUser, and every comparison it makes is exact. If no user value is set or the two are equal, the state is valOk. If they differ and val is not -1, it is valCalc. If val is -1, valFail replaces whatever was chosen. That is sound for clean numbers, but these are doubles coming out of electrical and hydraulic formulas, and neither rounding nor undefined results are catered for.

Take rounding first. Suppose the explicit value is 0.3 and the property computes 0.1 + 0.2, which is 0.30000000000000004 in a double. Under the present lines val == valUser is false and val is not -1, so the state is valCalc: the program claims to have overridden the user. The matching message is probably "Dato esplicito non valido", which is simply untrue here. A user has no way to type a number that satisfies the last bit of a formula.

The second case is worse because it hides a fault. Suppose a formula divides zero by zero and no explicit value is set. val is NaN, UserValueSet returns false, so the state is valOk. The last check asks whether NaN equals -1, which is false, so valFail never applies. With an explicit value of 5 the same NaN gives valCalc, as if the calculation had found a better number. Infinity behaves alike, and anything built on that property then carries the bad number further.

The marker in valUser has the same hole. UserValueSet only compares with -1.0, and NaN differs from everything, so a NaN explicit value counts as set. From then on the comparison in CalcEnd can never succeed, because NaN does not equal even itself. ValToValUser makes this reachable in ordinary use: it copies val without looking at it, so one undefined result turned explicit leaves the property in permanent disagreement with its own calculation.

All of this comes down to one missing notion: what counts as a value. I put it in a single private predicate, IsRealValue, which rejects the -1 marker, NaN and both infinities. UserValueSet, ValToValUser and the judgement at the end of the calculation all use it, so they cannot drift apart. The check against -1 stays exact, since the marker is always assigned as that precise constant and a computed -0.9999999999 is a legitimate number.

The judgement itself moves into JudgeValue, which tests failure first. Today failure is decided last and overwrites the earlier answer, which gives the same priority but is harder to read. Failure first also guards a corner that tolerance would otherwise open: an explicit value a hair away from -1 must not match a val of -1 and be accepted. With the new order a val of -1 is a failure before anything is compared.

For closeness I want a relative bound, because this base class serves many kinds of quantity; the program derives field powers, a pressure limit, a nominal diameter and various coefficients from it. A fixed absolute bound generous enough for a large power would swallow real differences in a tiny coefficient. A relative bound of 1e-9 is far above accumulated rounding in a short formula and far below any difference an engineer means when entering a number.

A relative bound alone breaks down at zero. If the explicit value is 0 and the calculation yields 5.5e-17, the relative allowance is itself a billionth of that, so they would still disagree. SameValue therefore takes the larger of the relative allowance and a small absolute one, 1e-15. I keep the latter tiny on purpose: a more comfortable 1e-9 would make genuine small quantities indistinguishable from zero, which is a worse mistake than an occasional superfluous warning.

No single pair of numbers suits every property, so both bounds are protected virtual methods, in the same manner as the overridable GetWarningMessage and GetFailureMessage beside them. A property whose calculation goes through a coarse table can widen its bound, and one that returns zero from both gets exact comparison back, since the test is "less than or equal". Being protected and having defaults, they ask nothing of the existing derived classes.

When the two values agree within tolerance I also put valUser into val. Leaving 0.30000000000000004 in place would be defensible, but then the state would say the user's value holds while readers of the property received a slightly different number. With the new lines the 0.3 example ends as valOk with val exactly 0.3. An explicit 16 against a computed 25 still ends as valCalc with val at 25, because their difference of 9 is far beyond the allowance.

A failed judgement sets val to -1. For a val that is already -1 this does nothing; for NaN or infinity it gives callers the one marker they can already test for, instead of a second kind of absent value. So the zero-over-zero example now gives valFail and -1, with or without an explicit 5. I considered falling back to the explicit value in that case, but today a val of -1 is a failure even when the user has entered something, and an undefined result deserves no milder treatment.

CalcBegin needs a matching adjustment. It starts val from valUser, and an explicit NaN, perhaps from data saved earlier, would be handed to the property's own calculation before CalcEnd had any chance to clean it. Starting from -1 when no usable explicit value exists keeps the calculation on known ground. For every finite valUser the starting value is what it is now, including -1 itself. What is stored needs no conversion: valUser keeps its meaning, and an old NaN is just read as empty.

One assumption should be checked in the derived classes: that none deliberately uses infinity to mean "no limit". Today an infinite result equal to an infinite explicit value is valOk, and it becomes a failure. I think that use is unlikely, and a very large finite number such as double.MaxValue remains acceptable. Derived classes that write val between CalcBegin and CalcEnd, which is the usual pattern in the program, need no change at all.

Tests should pin the outcome for each pairing: 0.1 + 0.2 against 0.3 gives valOk and exactly 0.3; 25 against 16 gives valCalc and 25; NaN and both infinities give valFail and -1, with and without an explicit value. An explicit 0 against 5.5e-17 should agree, and an override returning zero for both bounds should make the 0.3 case disagree again. Finally, UserValueSet should be false for an explicit NaN but true for 0, and ValToValUser on a NaN val should leave valUser at -1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for properties holding a double: -1.0 marks "no value", so a real value of -1 cannot be
-    /// told apart from an empty one.
+    /// told apart from an empty one. NaN and infinity are never values either: they are treated
+    /// like -1.0 both as explicit value and as result of a calculation.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class ElPropDbl : IElProp, IHasHTMLHelp
@@ -38,26 +39,55 @@
             // hidden state 1.
             VisState = (TVisState)((senCond & depCond & visCond) ? 0 : 1);
             //per default il val prende il valore esplicito
-            val = valUser;
+            // An unusable explicit value (NaN, infinity) must not leak into the calculation.
+            val = UserValueSet() ? valUser : userValueNone;
             // When senCond is false the caller should skip its own calculation; val still keeps
             // the user value.
             if (!senCond)
                 return false;
             return true;
         }
+        //restituisce true se il numero è un valore vero e proprio
+        private static bool IsRealValue(double value)
+        {
+            // The comparison with the marker is exact: only -1.0 itself means "no value".
+            return value != userValueNone
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+        //restituisce true se i due valori coincidono a meno della tolleranza
+        private bool SameValue(double a, double b)
+        {
+            // The relative part follows the size of the numbers; the absolute part is needed
+            // near zero, where the relative one vanishes.
+            double allowed = Math.Max(
+                GetAbsTolerance(),
+                GetRelTolerance() * Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= allowed;
+        }
+        //stabilisce lo stato in base al valore calcolato e a quello esplicito
+        private TValState JudgeValue()
+        {
+            // Failure comes first, so that an explicit value close to -1 can never match
+            // the "no value" marker.
+            if (!IsRealValue(val))
+                return TValState.valFail;
+            if (!UserValueSet() || SameValue(val, valUser))
+                return TValState.valOk;
+            return TValState.valCalc;
+        }
         //cosa deve fare ciascuna prop alla fine della calcolo
         protected void CalcEnd(TCalcData cd)
         {
-
-            // Priority: no user value or the computed value matches it gives valOk; a different
-            // computed value gives valCalc; -1 overrides both with valFail.
-            if (!UserValueSet() || val == valUser)
-                valState = TValState.valOk;
-            else
-                if (val != userValueNone)
-                valState = TValState.valCalc;
-            if (val == userValueNone)
-                valState = TValState.valFail;
+            // valFail: no usable result; valOk: no user value, or the result matches it within
+            // tolerance; valCalc: the result differs from the user value.
+            valState = JudgeValue();
+            if (valState == TValState.valFail)
+                // Callers only know one marker for a missing value, so NaN and infinity become -1.
+                val = userValueNone;
+            else if (valState == TValState.valOk && UserValueSet())
+                // The user value stands: drop the rounding noise of the calculation.
+                val = valUser;
             // Hidden properties get a state but never add a report to the list.
             if (VisState != TVisState.visOk)
                 return;
@@ -133,14 +163,16 @@
         }
         public bool UserValueSet()//restituisce true se per quella proprietà c'è valore esplicito
         {
-            // Exact comparison with -1.0; any other value, including 0, counts as set.
-            return (valUser != userValueNone);
+            // Any finite value other than exactly -1.0, including 0, counts as set;
+            // NaN and infinity do not.
+            return IsRealValue(valUser);
         }
         //mette il valore calcolato automaticamente nel valore esplicito
         public void ValToValUser()
         {
-            // Makes the computed value explicit; if val is -1 this clears the user value instead.
-            valUser = val;
+            // Makes the computed value explicit; if val is -1, NaN or infinite this clears the
+            // user value instead.
+            valUser = IsRealValue(val) ? val : userValueNone;
         }
         public static implicit operator double(ElPropDbl prop)
         {
@@ -159,6 +191,19 @@
         public virtual int GetIconSet()
         {
             return 0;
+        }
+        //tolleranza relativa nel confronto tra valore calcolato ed esplicito
+        protected virtual double GetRelTolerance()
+        {
+            // Well above rounding noise, well below any difference a user would mean.
+            return 1e-9;
+        }
+        //tolleranza assoluta nel confronto, conta solo per valori prossimi a zero
+        protected virtual double GetAbsTolerance()
+        {
+            // Kept tiny so that small quantities are not mistaken for zero. Returning 0 from
+            // both methods gives an exact comparison.
+            return 1e-15;
         }
         public virtual string GetWarningMessage() { return "Dato esplicito non valido"; }
         public virtual string GetFailureMessage() { return "Nessun valore valido"; }
